The lesson center treats com_type 1 and com_type 2 items as textbooks when an item is added or deleted, but not while it is downloading. A com_type 2 download that is already running at startup, or that starts later, never reaches the textbook shelf as a download, so the teacher sees no sign of it. The choice of shelf for a type is spelled out separately in several places, and they disagree. Make every path agree on which shelf holds which type, so com_type 2 downloads show like com_type 1 ones. Video and aid items, and all notices, must behave as today.

The control receives items by four paths: an item is added, an item is deleted, a download starts, and downloads already in progress are loaded. Each path decides for itself which of the three shelves an item belongs to by looking at com_type. The decision is written out in commityService_DeletedCommityHandler, in SetDowningBook, in ShowDowningBook and in ShowDownLoadSussece, each time as its own chain of comparisons or its own switch.

These copies do not agree. The delete handler sends com_type 1 and 2 to the textbook shelf, and ShowDownLoadSussece has case 1 falling together with case 2 for the same shelf. ShowDowningBook, however, has cases only for 1, 24 and 3. SetDowningBook takes a tab code and turns it into a single com_type, and the constructor passes only code 0, which means com_type 1. Code 1 would mean com_type 2, but the constructor does not ask for it, and even if it did, ShowDowningBook would drop the result.

Take a running task whose commidity has com_type 2 when the control is built. Under the present lines ThreadShowDowning(0) sets comType to 1, the test 2 == 1 is false, and the task is skipped. If the same item starts downloading later, ShowDowningBook enters its switch with 2, finds no matching case and returns without adding anything. There is no exception and no message; the book simply is not there while it downloads.

The smallest cure would be a second call with code 1 in the constructor and an extra case 2 in ShowDowningBook. That fixes the symptom but leaves four separate statements of the same rule, and this gap exists precisely because such statements drift apart. I prefer to state the rule once. A small private nested class, ShelfRoute, ties a shelf to the com_type values it holds, and FindRoute returns the entry for a given commidity, or null when no shelf holds its type.

Three entries are built: the textbook shelf with 1 and 2, the video shelf with 3, and the aid shelf with 24. They are built after the three shelves, because each entry keeps a reference to its shelf, and before AddEvent, because from then on a service event may arrive and need a route. ShowDataMethod also runs after that point, and opening a video or aid tab needs the matching entry as well.

The two first-open flags have to move into the entries. Today _IsFirstOpenExResource and _IsFirstOpenTeachAss each guard one type: until the tab opens, a newly started download is dropped, since the first opening loads everything in progress. That rule is sound and should stay. TakesDownloads carries it per shelf, and it starts as true only for the textbook entry, which matches the unconditional case 1 in the present switch.

Order inside the first opening matters. The present code sets the flag before calling ThreadShowDowning, because ShowDowningBook checks that same flag for every item it is handed. FirstOpenDowning keeps that order: it returns if the route already takes downloads, otherwise it sets TakesDownloads and then calls SetDowningBook. Reversing the two would make the first opening load nothing at all.

SetDowningBook can then take the route itself instead of a numeric code, and the mapping switch disappears. It still iterates over a copy of BookFileTaskInfList and still skips tasks that have no commidity. For the textbook route one pass picks up both types, so books of com_type 1 and 2 reach the shelf in the order the manager holds them, rather than in two groups. ThreadShowDowning only forwards its argument and starts no thread despite its name, so I let it go.

Notices are where a careless merge would change behaviour. In ShowDownLoadSussece a textbook gets its notice only when BookFileTaskInf is null, while video and aid items get one every time. Whether a notice on a mere download start is desirable is a separate question, and I do not want to settle it here. NoticeForDownloads on the route records the difference: it is true for the video and aid entries and false for textbooks, and the message text stays as it is.

With the new lines, the com_type 2 task from before is held by the textbook route at startup, passes the TakesDownloads test and goes to AddData on ucBookshelf. Its BookFileTaskInf is set, so no notice appears, exactly as for com_type 1. A com_type 24 download that starts before the aid tab opens finds the aid route with TakesDownloads false and is dropped, as now; the first opening then loads it. An item with com_type 5 matches no route and is ignored in every path, again as now.

One consequence needs a check. When a com_type 2 download finishes, the service probably raises its add event, and AddData then receives a book whose download is already on the shelf. That sequence already exists for com_type 1, so the shelf presumably replaces the entry rather than showing it twice, but I should confirm that it does not depend on the type. The model factory is no new risk on the start path, because CreateCommidityModel is probably already called with the item's type before ShowDowningBook drops it.

Holds compares com_type with each listed value through ==, the same kind of comparison the delete handler uses, so I assume nothing more about the property's exact numeric type. A book without a commidity still fails inside the try block of ShowDowningBook and is swallowed there, as happens today with the switch. In the delete handler the lookup comes after the CanDelete test, so a refused deletion still touches no shelf.

The one-line wrappers that pass AddData and DeleteData to a named shelf lose their purpose, since the route holds the shelf, and I drop them. The three methods that fill and show a tab still resemble one another, but they do not take part in the disagreement, so apart from the first-open step I leave them alone. FrmBookshelfView creates the control with the parameterless constructor, and that continues to work. The opening comment that speaks of two flags must change too, or it would be false.

A test should pin down the agreement itself. With running tasks of com_type 1, 2, 3 and 24, building the control on a branch that opens the textbook tab should add the first two to the textbook shelf and nothing to the others until their tabs open. Starting a com_type 2 download later should add it without a notice, and deleting it should remove it from the same shelf. Opening the aid tab twice should load the running aid downloads only once, and a com_type 24 or 3 item should still produce its notice.

@@ -3,8 +3,9 @@
  * shows one of three UCBookshelfTeacher shelves at a time, for textbooks, video lessons and
  * teaching aids. The constructor builds the shelves and hooks the commodity service and book task
  * manager events. It then shows the first tab and loads the textbook downloads already in
- * progress. Video and aid downloads load only the first time their tab opens, which two flags
- * track. Service events and download-start events (the latter through the thread pool) become
+ * progress. Video and aid downloads load only the first time their tab opens, which the shelf
+ * routes track. Service events and download-start events (the latter through the thread pool)
+ * become
  * BookModel objects, and com_type routes each one to its shelf on the UI thread. Disposing the
  * control disposes the shelves and shared background images and removes the subscriptions made in
  * AddEvent.
@@ -52,17 +53,43 @@
         private UCBookshelfTeacher ucBookshelf; //我的电子课本  
 
         private UCBookshelfTeacher ucExcResource;//视频课堂 
-        /// <summary>
-        /// Until this is set, ShowDowningBook drops newly started com_type 3 downloads, because the
-        /// first opening of this tab loads all existing ones itself.
-        /// </summary>
-        private bool _IsFirstOpenExResource = false;//视频课堂第一次打开标志，决定是否加载下载中的书籍
 
         private UCBookshelfTeacher ucTeachAss;//电子教辅 
-        /// <summary>
-        /// Same rule for com_type 24 downloads; while false, ShowDowningBook ignores them.
-        /// </summary>
-        private bool _IsFirstOpenTeachAss = false;//电子教辅第一次打开标志，决定是否加载下载中的书籍
+
+        /// <summary>
+        /// Ties a shelf to the com_type values it holds; every add, delete and download load picks
+        /// its shelf through these entries.
+        /// </summary>
+        private class ShelfRoute
+        {
+            private readonly int[] comTypes;
+            public readonly UCBookshelfTeacher Shelf;
+            /// <summary>
+            /// While false, ShowDowningBook drops newly started downloads, because the first
+            /// opening of the tab loads all existing ones itself.
+            /// </summary>
+            public bool TakesDownloads;
+            /// <summary>
+            /// When true, the added notice also appears for items that come from a download task.
+            /// </summary>
+            public bool NoticeForDownloads;
+
+            public ShelfRoute(UCBookshelfTeacher shelf, params int[] comTypes)
+            {
+                this.Shelf = shelf;
+                this.comTypes = comTypes;
+            }
+
+            public bool Holds(commidity com)
+            {
+                return comTypes.Any(comType => com.com_type == comType);
+            }
+        }
+
+        private ShelfRoute _bookRoute;//电子课本
+        private ShelfRoute _excResourceRoute;//视频课堂
+        private ShelfRoute _teachAssRoute;//电子教辅
+        private ShelfRoute[] _shelfRoutes;
 
 
         /// <summary>
@@ -101,13 +128,15 @@
             dorlaToShelfInitialize();
             ucTeachAssInitialize();
             ucExcResourceInitialize();
+            // Needs all three shelves, and must come before any event or tab looks up a route.
+            shelfRoutesInitialize();
             AddEvent();
             ShowDataMethod();
 
 
-            // This runs on the calling thread; code 0 maps to com_type 1, which ShowDowningBook
-            // adds to the textbook shelf without any first-open check.
-            ThreadShowDowning(0);
+            // This runs on the calling thread. The textbook route takes downloads from the start,
+            // so its tab need not have been opened first.
+            SetDowningBook(_bookRoute);
 
 
             // commityService_AddCommityHandler passes this delegate to Invoke to reach
@@ -362,13 +391,42 @@
             this.ucBookshelf.TabIndex = 0;
             this.ucBookshelf.Dock = DockStyle.Fill;
         }
-        private void dorlaToShelfDeleteData(BookModel book)
-        {
-            ucBookshelf.DeleteData(book);
-        }
-        private void dorlaToShelfAddData(BookModel book)
-        {
-            ucBookshelf.AddData(book);
+
+        /// <summary>
+        /// The only place that states which com_type values belong to which shelf.
+        /// </summary>
+        private void shelfRoutesInitialize()
+        {
+            _bookRoute = new ShelfRoute(ucBookshelf, 1, 2);
+            _bookRoute.TakesDownloads = true;
+
+            _excResourceRoute = new ShelfRoute(ucExcResource, 3);
+            _excResourceRoute.NoticeForDownloads = true;
+
+            _teachAssRoute = new ShelfRoute(ucTeachAss, 24);
+            _teachAssRoute.NoticeForDownloads = true;
+
+            _shelfRoutes = new ShelfRoute[] { _bookRoute, _excResourceRoute, _teachAssRoute };
+        }
+
+        /// <summary>
+        /// Returns null when no shelf holds the com_type of the given commidity.
+        /// </summary>
+        private ShelfRoute FindRoute(commidity com)
+        {
+            return _shelfRoutes.FirstOrDefault(route => route.Holds(com));
+        }
+
+        /// <summary>
+        /// Loads the downloads in progress the first time a tab opens. TakesDownloads is set first
+        /// so that ShowDowningBook accepts them; later downloads are then added as they start.
+        /// </summary>
+        private void FirstOpenDowning(ShelfRoute route)
+        {
+            if (route.TakesDownloads)
+                return;
+            route.TakesDownloads = true;
+            SetDowningBook(route);
         }
 
         /// <summary>
@@ -434,14 +492,6 @@
             this.ucExcResource.Size = new System.Drawing.Size(pnlContenent.Width, pnlContenent.Height);
             this.ucExcResource.Dock = DockStyle.Fill;
         }
-        private void ucExcResourceDeleteData(BookModel book)
-        {
-            ucExcResource.DeleteData(book);
-        }
-        private void ucExcResourceAddData(BookModel book)
-        {
-            ucExcResource.AddData(book);
-        }
 
         private void ShowExcResource()
         {
@@ -465,14 +515,7 @@
             pnlContenent.Controls.Add(ucExcResource);
 
 
-            // Only the first opening loads in-progress downloads, because code 3 maps to com_type
-            // 3 in SetDowningBook. The flag is set first so ShowDowningBook accepts them, and
-            // after that it adds each newly started download itself.
-            if ((!_IsFirstOpenExResource))
-            {
-                _IsFirstOpenExResource = true;
-                ThreadShowDowning(3);
-            }
+            FirstOpenDowning(_excResourceRoute);
 
         }
 
@@ -498,14 +541,6 @@
             this.ucTeachAss.Size = new System.Drawing.Size(pnlContenent.Width, pnlContenent.Height);
             this.ucTeachAss.Dock = DockStyle.Fill;
         }
-        private void ucTeachAssDeleteData(BookModel book)
-        {
-            ucTeachAss.DeleteData(book);
-        }
-        private void ucTeachAssAddData(BookModel book)
-        {
-            ucTeachAss.AddData(book);
-        }
         private void ShowTeachAss()
         {
 
@@ -527,12 +562,7 @@
             ucTeachAss.ShowOrigion();
             pnlContenent.Controls.Add(ucTeachAss);
 
-            // Same first-open rule for aids: code 2 maps to com_type 24 in SetDowningBook.
-            if ((!_IsFirstOpenTeachAss))
-            {
-                _IsFirstOpenTeachAss = true;
-                ThreadShowDowning(2);
-            }
+            FirstOpenDowning(_teachAssRoute);
 
         }
 
@@ -621,20 +651,11 @@
                 return;
             }
 
-            // Both 1 and 2 go to the textbook shelf; any com_type other than 1, 2, 3 or 24 is
-            // ignored.
-            if (comCity.com_type == 1
-                || comCity.com_type == 2)
-            {//电子课本
-                dorlaToShelfDeleteData(e.Book);
-            }
-            else if (comCity.com_type == 3)
-            {//特色资源
-                ucExcResourceDeleteData(e.Book);
-            }
-            else if (comCity.com_type == 24)
-            {//电子教辅
-                ucTeachAssDeleteData(e.Book);
+            // A com_type that no shelf holds is ignored.
+            ShelfRoute route = FindRoute(comCity);
+            if (route != null)
+            {
+                route.Shelf.DeleteData(e.Book);
             }
         }
 
@@ -687,15 +708,9 @@
             }
         }
         /// <summary>
-        /// 根据图书类型标识，显示下载中的图书
-        /// </summary>
-        /// <param name="type">0：电子课本，2：电子教辅，3：视频课堂</param>
-        private void ThreadShowDowning(int type)
-        {
-
-            SetDowningBook(type);
-        }
-        private void SetDowningBook(object type)
+        /// 显示指定书架下载中的图书
+        /// </summary>
+        private void SetDowningBook(ShelfRoute route)
         {
             List<BookFileTaskInf> comFiles = new List<BookFileTaskInf>();
             // The loop runs over a copy, so changes to the manager's list during the loop do not
@@ -706,27 +721,8 @@
 
                 commidity comCity = comCityall.commidity as commidity;
 
-                int comType = 0;
-                // Maps the tab code to com_type: 0 to 1, 1 to 2, 2 to 24 and 3 to 3. Any other
-                // code leaves 0, which matches only items whose com_type is 0.
-                switch ((int)type)
-                {
-                    case 0:
-                        comType = 1;
-                        break;
-                    case 1:
-                        comType = 2;
-                        break;
-                    case 2:
-                        comType = 24;
-                        break;
-                    case 3:
-                        comType = 3;
-                        break;
-                }
-
-                // Tasks with no commidity, or with a commidity of another type, are skipped.
-                if (comCity != null && comCity.com_type == comType)
+                // Tasks with no commidity, or with one this shelf does not hold, are skipped.
+                if (comCity != null && route.Holds(comCity))
                 {
                     ShowDowningLoadbookall(comCityall, comCity);
                 }
@@ -766,22 +762,12 @@
             // the SetDowningBook loop nor escapes to a pool thread.
             try
             {
-                // Only types 1, 24 and 3 are handled. Types 24 and 3 are added only after their
-                // tab has opened once, because that first opening loads the existing downloads
-                // itself.
-                switch (book.commidity.com_type)
-                {//下载登记册管理
-                    case 1://电子课本
-                        ShowDownLoadSussece(book);
-                        break;
-                    case 24://电子教辅
-                        if (_IsFirstOpenTeachAss)
-                            ShowDownLoadSussece(book);
-                        break;
-                    case 3://特色资源
-                        if (_IsFirstOpenExResource)
-                            ShowDownLoadSussece(book);
-                        break;
+                // Video and aid downloads are added only after their tab has opened once, because
+                // that first opening loads the existing downloads itself.
+                ShelfRoute route = FindRoute(book.commidity);
+                if (route != null && route.TakesDownloads)
+                {
+                    ShowDownLoadSussece(book);
                 }
             }
             catch (Exception)
@@ -800,33 +786,18 @@
             commidity svrCom = book.commidity;
             if (svrCom != null)
             {
-                switch (svrCom.com_type)
-                {//下载登记册管理
-                    case 1://电子课本
-                    case 2:
-                        dorlaToShelfAddData(book);
-                        // The download-start path always sets BookFileTaskInf, so the textbook
-                        // notice appears only for models that arrive without task info.
-                        if (book.BookFileTaskInf == null)
-                        {
-                            Notification notification = new Notification(string.Format("{0}成功添加到书架", svrCom.com_name));
-                            notification.Show();
-                        }
-                        break;
-                    case 3://视频课堂
-                        // Video and aid items always get a notice, whether or not they come from a
-                        // download task.
-                        ucExcResourceAddData(book);
-
-                        Notification notification3 = new Notification(string.Format("{0}成功添加到书架", svrCom.com_name));
-                        notification3.Show();
-                        break;
-                    case 24://电子教辅
-                        ucTeachAssAddData(book);
-
-                        Notification notification1 = new Notification(string.Format("{0}成功添加到书架", svrCom.com_name));
-                        notification1.Show();
-                        break;
+                ShelfRoute route = FindRoute(svrCom);
+                if (route != null)
+                {
+                    route.Shelf.AddData(book);
+                    // The download-start path always sets BookFileTaskInf, so the textbook notice
+                    // appears only for models that arrive without task info. Video and aid items
+                    // always get a notice.
+                    if (route.NoticeForDownloads || book.BookFileTaskInf == null)
+                    {
+                        Notification notification = new Notification(string.Format("{0}成功添加到书架", svrCom.com_name));
+                        notification.Show();
+                    }
                 }
             }
 
